Posting the old Tourian escape shaft wall or escape's acid rise works out the object's grid block even when no room object place is free, and then throws it away. A spawn that cannot happen should skip that work, while successful spawns stay as they are.

Both SpawnOldTourianEscapeShaftWall and SpawnEscapeAcidRise check the level, call GridBlock for a fixed position, and only then ask _places.Spawn() for a place. Spawn yields null when nothing is free, and the method returns at once. The block is used in one spot only, the assignment to place.Block after that null check, so on a full list the GridBlock call is pure waste. What it costs depends on RoomLevelData; it is probably small, so I expect a modest gain limited to the path where the list is full.

The simplest cure is to ask for the place first and resolve the block straight into place.Block. The local variable then has no reason to exist. I prefer this to keeping a resolved block between calls, because the result comes from the level passed in and a stored one could belong to another room. The null check on level stays ahead of Spawn, so a null level still fails before any place is taken. The block must also still be set before SetupPassableBlock, which receives the place with its block already there.

Take the wall with its position (16, 135) and a full list. Today GridBlock runs, Spawn gives null, and the resolved block is dropped; afterwards Spawn gives null and GridBlock is never called. With a free place, both orders put the block for (16, 135) in place.Block before the passable block setup. The acid rise behaves the same way with (16, 16).

One difference remains at the edge. If GridBlock can reject a position, a full list would no longer surface that failure, and with a free place the failure would come after the place is taken. Both positions are constants meant for their own rooms, so this is probably never met, but GridBlock still has to be checked for it. A test should fill the list and confirm that each method returns without posting anything, then free a place and confirm that the expected block is set.

@@ -55,8 +55,6 @@
 		public void SpawnOldTourianEscapeShaftWall(RoomLevelData level)
 		{
 				Ensure.NotNull(level, nameof(level));
-				Position16<RoomBlocks> block = level!.GridBlock
-						(new Position16<RoomBlocks>(16, 135));
 				// Spawn yields null when no place is free; the object is then not posted and
 				// nothing is reported.
 				RoomObjectPlace? place = _places.Spawn();
@@ -64,9 +62,12 @@
 				{
 						return;
 				}
+				// The grid block is worked out only once a place is held, so a full list skips
+				// that work.
 				// The block is set before SetupPassableBlock, which receives the place with its
 				// block already in place.
-				place.Block = block;
+				place.Block = level!.GridBlock
+						(new Position16<RoomBlocks>(16, 135));
 				DoorObjects.SetupPassableBlock(level, place);
 				// This cast throws InvalidCastException if the enemy-effects instance does not
 				// also implement IOldTourianWallExplosion.
@@ -81,14 +82,15 @@
 		public void SpawnEscapeAcidRise(RoomLevelData level)
 		{
 				Ensure.NotNull(level, nameof(level));
-				Position16<RoomBlocks> block = level!.GridBlock
-						(new Position16<RoomBlocks>(16, 16));
 				RoomObjectPlace? place = _places.Spawn();
 				if (place == null)
 				{
 						return;
 				}
-				place.Block = block;
+				// As for the shaft wall, the grid block is worked out only once a place is held,
+				// and before SetupPassableBlock receives the place.
+				place.Block = level!.GridBlock
+						(new Position16<RoomBlocks>(16, 16));
 				DoorObjects.SetupPassableBlock(level, place);
 				place.Become(new EscapeAcidRiseObject(_samus, _roomFx));
 		}
